The channel queries that the topology manager answers from its own state behave inconsistently. Five handlers each repeat the same channel-id check. A null channel id does not produce the configuration error that an unknown id produces; it fails inside the dictionary lookup instead. The channel-id list is also handed out as a lazy query over the manager's live channel items, so what a consumer sees depends on when it enumerates. Every channel query should reject an unusable id in the same way. The channel-id result should be a fixed copy taken when the signal is processed.

The self-forwarding region answers channel questions from the manager's own state. Five handlers take a string channel id from their signal: ProcessGetCommunication, ProcessGetScanning, ProcessGetSubscription, ProcessGetSubTopology and ProcessGetSupportedProtocols. Each one carries its own copy of the same guard, `if (!_CommunicationChannelInstances.ContainsKey(channelId))`, which throws FdtConfigurationErrorException with "Invalid communication channel id: " + channelId. ProcessGetSupportedProtocols then reads the dictionary a second time through the indexer to get the instance whose SupportedProtocols it clones.

The first problem is the one id value the guard does not cover. The persistence code builds these instances as a Dictionary<string, TopologyManager.CommunicationChannelInstance>, so the field is probably a Dictionary as well. Dictionary.ContainsKey(null) throws ArgumentNullException. A signal whose parameter is null therefore never reaches the configuration-error branch. It fails with a framework exception that the FDT side does not expect, and it is not logged through ExceptionFactory and _Logger the way every other rejected id is. For example, "ch1" when it is not registered gives FdtConfigurationErrorException with "Invalid communication channel id: ch1", while null escapes as ArgumentNullException from the lookup. The same flaw sits in five places because the check is copied five times.

The second problem is in ProcessGetCommunicationChannels. When ChannelItems is not null, the result is `ChannelItems.OfType<CommunicationChannelItem>().Select(c => c.Id)`, which is a deferred query. The existing comment says so: it is evaluated whenever the consumer enumerates it. The signal result is therefore not a value at all. It is a live view into _CommunicationChannelInfos. Take channel items [CommunicationChannelItem "A", another item type, CommunicationChannelItem "B"]. Today the consumer gets "A" and "B" only if it enumerates before anything changes. If a channel item "C" is added first, the same result object yields "A", "B", "C". If the list changes while the consumer is enumerating, the enumeration probably fails with a collection-modified error on the manager's own list. The neighbouring handlers already avoid this: ProcessGetCommunicationChannelInfo returns a Clone() of the infos, and ProcessGetSupportedProtocols returns a Clone() of the protocols. Only this result leaks the internal state.

I want one place that turns a channel id into a validated channel instance, and one place that produces the id list as a copy. The handlers then become short, read the same way, and cannot drift apart.

For the lookup I add a private ResolveCommunicationChannelInstance(string channelId) at the top of the region. It rejects null first, then uses TryGetValue, and throws the existing FdtConfigurationErrorException with exactly the existing message expression. It returns the found instance. TryGetValue does the existence check and the fetch in one step, which removes the double lookup in ProcessGetSupportedProtocols. TryGetValue exists on both Dictionary and IDictionary, so this does not depend on the exact declared type of the field. I declare the out variable before the call rather than inline, to stay with the older language features the file otherwise uses. Definite assignment still works: the throw branch is taken whenever the `||` condition is true, and when it is false, TryGetValue has run and assigned the variable.

I considered keeping the five inline guards and adding `channelId == null ||` to each. That fixes the symptom but keeps five copies of the rule, and the next change to channel validation would need five matching edits again. I also considered routing the id checks through ExceptionFactory.FdtInvalidReferenceException for the null case, as the network-data event handlers do for null lists. I decided against it. The channel handlers report an unknown id as a configuration error, and a caller that handles FdtConfigurationErrorException for bad ids should keep working for null too. So null now produces FdtConfigurationErrorException with "Invalid communication channel id: ", because concatenating null yields the prefix alone. That is the same text shape an empty id would produce.

I deliberately reject only null, not the empty string. Today "" is simply looked up, and if some configuration registered a channel under "" it answers normally. Rejecting it with IsNullOrEmpty would change the answer for such a key, and nothing in these handlers asks for that.

ProcessGetScanning, ProcessGetSubscription, ProcessGetSubTopology and ProcessGetCommunication call the resolver only for its validation and ignore the returned instance. Their results do not change. Scanning and subscription still read the device model's ChildCommunicationChannel members, so every valid id still gets the same boolean. SubTopology and Communication still complete with VoidSignalResult.Value. ProcessGetSupportedProtocols uses the returned instance and still returns SupportedProtocols.Clone(). The comment above its Clone() call stays true. I update the comment in ProcessGetCommunication so that it names null alongside unknown ids.

For the id list I add SnapshotCommunicationChannelItemIds, which returns a new List<string>. It stays empty when ChannelItems is null. Otherwise it is filled with AddRange over the same OfType/Select query, so the query runs once, at processing time, on the signal's own thread of execution. Filtering is unchanged: OfType still drops other item types and null entries. In ProcessGetCommunicationChannels I keep the local declared as IEnumerable<string>, so the value passed to SetExecutionResult has the same static type as the ternary produced before. Whatever overload or generic parameter accepted the deferred query will accept the list. The comment that described the deferred evaluation is now false, so I rewrite it to say the ids are copied when the signal is processed. The method summary, ids of CommunicationChannelItem instances or an empty list when ChannelItems is null, stays accurate.

Under the new code the earlier example behaves as follows. Items [CommunicationChannelItem "A", another type, CommunicationChannelItem "B"] give a list holding "A" and "B". Adding "C" afterwards leaves that list as it is, and the next CommunicationChannels.Get signal returns "A", "B", "C". With ChannelItems null the result is still an empty list. A channel id of null sent to any of the five channel queries now gives FdtConfigurationErrorException through ExceptionFactory, logged like any other bad id. "ch1" unregistered still gives "Invalid communication channel id: ch1". A registered "ch1" gives exactly the results it gives today.

Callers elsewhere construct the manager and use the nested CommunicationChannelInstance type with its SupportedProtocols constructor argument. Neither is touched. Both new members are private, and no signal handler name or signature changes, so the dispatch code that probably maps signals to these handlers in the main partial file is unaffected.

Tests should pin down several points. A null id for each of Communication, Scanning, Subscription, SubTopology and SupportedProtocols must raise FdtConfigurationErrorException, not ArgumentNullException. An unknown non-null id must still carry the id in the message. SupportedProtocols for a valid id must return a clone, not the instance's own object. For CommunicationChannels, a test should mutate _CommunicationChannelInfos.ChannelItems after the signal completes and assert that the earlier result still holds only the original ids, with non-CommunicationChannelItem entries and nulls excluded. A null ChannelItems must still yield an empty sequence.

@@ -342,6 +342,41 @@
         #region ICommunicationChannel Self Forwarding
 
         /// <summary>
+        /// Looks up the channel instance registered for <paramref name="channelId"/>. An id that is
+        /// null or not a key of _CommunicationChannelInstances raises
+        /// FdtConfigurationErrorException with the id appended to the message, so every channel
+        /// query reports an unusable id the same way.
+        /// </summary>
+        private CommunicationChannelInstance ResolveCommunicationChannelInstance(string channelId)
+        {
+            // A null key cannot be looked up in the dictionary, so it is rejected before the
+            // lookup instead of escaping as an ArgumentNullException.
+            CommunicationChannelInstance channelInstance;
+            if (channelId == null || !_CommunicationChannelInstances.TryGetValue(channelId, out channelInstance))
+            {
+                throw ExceptionFactory.FdtConfigurationErrorException(this, _Logger, "Invalid communication channel id: " + channelId);
+            }
+
+            return channelInstance;
+        }
+
+        /// <summary>
+        /// Copies the ids of the CommunicationChannelItem entries of _CommunicationChannelInfos into
+        /// a new list; the list is empty when ChannelItems is null.
+        /// </summary>
+        private List<string> SnapshotCommunicationChannelItemIds()
+        {
+            var communicationChannelItemIds = new List<string>();
+            if (_CommunicationChannelInfos.ChannelItems == null)
+            {
+                return communicationChannelItemIds;
+            }
+
+            communicationChannelItemIds.AddRange(_CommunicationChannelInfos.ChannelItems.OfType<CommunicationChannelItem>().Select(c => c.Id));
+            return communicationChannelItemIds;
+        }
+
+        /// <summary>
         /// Answers from the manager's own channel information; the result is the value returned by
         /// Clone(), not the stored _CommunicationChannelInfos instance itself.
         /// </summary>
@@ -361,9 +396,10 @@
 
             // OfType drops items of other types and null entries; for items
             // [CommunicationChannelItem "A", another item type, CommunicationChannelItem "B"] the
-            // result yields "A" and "B". The Select result is deferred, so it is evaluated
-            // whenever the consumer enumerates it.
-            var communicationChannelItemIds = _CommunicationChannelInfos.ChannelItems != null ? _CommunicationChannelInfos.ChannelItems.OfType<CommunicationChannelItem>().Select(c => c.Id) : new List<string>();
+            // result holds "A" and "B". The ids are copied into a new list when the signal is
+            // processed, so later changes to _CommunicationChannelInfos do not alter a result
+            // that has already been handed out.
+            IEnumerable<string> communicationChannelItemIds = SnapshotCommunicationChannelItemIds();
             
             channelsGet.SetExecutionResult(communicationChannelItemIds);
         }
@@ -377,12 +413,9 @@
             var communicationGet = FdtSignal.Dtm.ICommunicationChannel.ChildChannel.Communication.Cast(processingSignal);
             
             string channelId = communicationGet.Parameters;
-            // An unknown id raises FdtConfigurationErrorException, with the id appended to the
-            // message.
-            if (!_CommunicationChannelInstances.ContainsKey(channelId))
-            {
-                throw ExceptionFactory.FdtConfigurationErrorException(this, _Logger, "Invalid communication channel id: " + channelId);
-            }
+            // An unknown or null id raises FdtConfigurationErrorException, with the id appended
+            // to the message.
+            ResolveCommunicationChannelInstance(channelId);
 
             communicationGet.SetExecutionResult(VoidSignalResult.Value);
         }
@@ -396,10 +429,7 @@
             var scanningGet = FdtSignal.Dtm.ICommunicationChannel.ChildChannel.Scanning.Cast(processingSignal);
 
             string channelId = scanningGet.Parameters;
-            if (!_CommunicationChannelInstances.ContainsKey(channelId))
-            {
-                throw ExceptionFactory.FdtConfigurationErrorException(this, _Logger, "Invalid communication channel id: " + channelId);
-            }
+            ResolveCommunicationChannelInstance(channelId);
             
             // The answer comes from the device model, not from the channel instance, so every
             // valid channel id gets the same value; the id only affects whether an exception is
@@ -417,10 +447,7 @@
             var subscriptionGet = FdtSignal.Dtm.ICommunicationChannel.ChildChannel.Subscription.Cast(processingSignal);
 
             string channelId = subscriptionGet.Parameters;
-            if (!_CommunicationChannelInstances.ContainsKey(channelId))
-            {
-                throw ExceptionFactory.FdtConfigurationErrorException(this, _Logger, "Invalid communication channel id: " + channelId);
-            }
+            ResolveCommunicationChannelInstance(channelId);
 
             bool isSubscriptionImplemented = this._LifetimeManager.DeviceModel.ChildCommunicationChannel.Subscription != null;
             subscriptionGet.SetExecutionResult(isSubscriptionImplemented);
@@ -435,10 +462,7 @@
             var subTopologyGet = FdtSignal.Dtm.ICommunicationChannel.ChildChannel.SubTopology.Cast(processingSignal);
 
             string channelId = subTopologyGet.Parameters;
-            if (!_CommunicationChannelInstances.ContainsKey(channelId))
-            {
-                throw ExceptionFactory.FdtConfigurationErrorException(this, _Logger, "Invalid communication channel id: " + channelId);
-            }
+            ResolveCommunicationChannelInstance(channelId);
 
             subTopologyGet.SetExecutionResult(VoidSignalResult.Value);
         }
@@ -451,12 +475,7 @@
         {
             var supportedProtocolsGet = FdtSignal.Dtm.ICommunicationChannel.ChildChannel.SupportedProtocols.Cast(processingSignal);
             string channelId = supportedProtocolsGet.Parameters;
-            if (!_CommunicationChannelInstances.ContainsKey(channelId))
-            {
-                throw ExceptionFactory.FdtConfigurationErrorException(this, _Logger, "Invalid communication channel id: " + channelId);
-            }
-
-            var channelInstance = _CommunicationChannelInstances[channelId];
+            var channelInstance = ResolveCommunicationChannelInstance(channelId);
             var addressInfo = channelInstance.SupportedProtocols;
             // Clone() is returned instead of the instance's own object, so the result is not the
             // reference held by the channel instance.
